When issues hold up a promotion, the status text only says how many are in a required status, such as "4/5 issues are closed." It should also say which statuses the remaining issues are in and how many each has, so a release manager can see what blocks the promotion. The text for an approved promotion should stay the same.

The requirement counts the issues whose IssueTracker_IssueStatus_Text is in requiredStatuses, and builds one sentence from that count, the total and the lowercased list of required statuses. The same sentence serves Approved and NotApproved. When the promotion is blocked, the reader learns how many issues fall short but nothing about where they stand, although the status of every issue is already in memory. One issue awaiting a test and one nobody has started look alike.

I compute the end of the sentence next to count. It stays a plain "." when every issue matches, so the approved text is built from the same pieces as today. When count is below issues.Count, it becomes a short breakdown of the statuses that are not in requiredStatuses. Listing individual issues would be more detailed, but the text would grow with the release, whereas distinct statuses are probably few. I also prefer string.Join to FormatFriendlyList for this part, because that helper already phrases the required statuses and I don't want to assume its wording suits a list of counts. The whole ending is one string, so the RichDescription arguments keep their shape.

Take required statuses Resolved and Closed, and five issues of which four match and one is "In Progress". Today the text starts with "4/5 issues are ", names the two required statuses and ends with a full stop. With the change it ends with "; still outstanding: 1 in progress." instead. With only Closed required, as the standard application recipe sets it up, and issues in "Closed", "Open", "open" and a null status, count is 1 of 4, and the ending is "; still outstanding: 2 open, 1 without a status."

That second case shows the details to get right. Matching ignores case, so the grouping lowercases too, or "Open" and "open" would appear as two entries. A null or blank status needs a readable label and must not reach ToLowerInvariant as null. The largest group comes first and ties go by name, so the text does not depend on the order in which issues are loaded. Tests should pin the mixed-case grouping, the missing status, the ordering, and the unchanged sentence when all issues match. The decision between Approved and NotApproved still rests on count alone.

@@ -72,8 +72,24 @@
 
             // For example, required {Resolved, Closed} with five issues, four of them in one of
             // those statuses, gives count 4. The state is then NotApproved, and the text reads
-            // "4/5 issues are " followed by the lowercased status list.
+            // "4/5 issues are " followed by the lowercased status list and a breakdown of the
+            // remaining issues, such as "; still outstanding: 1 in progress."
             int count = issues.Count(i => requiredStatuses.Contains(i.IssueTracker_IssueStatus_Text));
+
+            string ending = ".";
+            if (count < issues.Count)
+            {
+                // Statuses are grouped in lowercase because the matching above ignores case too.
+                var outstanding = issues
+                    .Select(i => i.IssueTracker_IssueStatus_Text)
+                    .Where(s => !requiredStatuses.Contains(s))
+                    .GroupBy(s => string.IsNullOrWhiteSpace(s) ? "without a status" : s.ToLowerInvariant())
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => g.Count() + " " + g.Key);
+
+                ending = "; still outstanding: " + string.Join(", ", outstanding) + ".";
+            }
 
             return new PromotionRequirementStatus(
                 (count >= issues.Count) ? PromotionRequirementState.Approved : PromotionRequirementState.NotApproved,
@@ -83,7 +99,7 @@
                     new Hilite(issues.Count.ToString()),
                     " issues are ",
                     FormatFriendlyList(requiredStatuses.Select(s => s.ToLowerInvariant())),
-                    "."
+                    ending
                 )
             );
         }
